The component keeps every tool's settings and the generation scratch state as plain fields whose defaults exist only in their initializers. Once the export colour stage, the meshcapture, slice or smooth tool, or the generation step settings have been tweaked, nothing brings a section back to its starting values short of recreating the component. The loop counters and per-sample values from one run also stay behind into the next. Each settings section should be restorable to exactly the values a fresh component starts with, and the scratch state should be clearable between runs.

This partial class holds the state of the whole generator as public fields, grouped by comment headers: the loop counters, the per-sample generation state, generation control, output flags, export, and the meshcapture, slice and smooth tools. Several of these fields have non-trivial initial values. The break and generate steps are 100 and 10, resolution is 1000, the export file name is "export", the export colour is white, the four export curves are Linear(0, 0, 1, 1), the capture image is 256 by 256 at scale 1 with a white colour on a black background, the smooth strength is 1, and tree_color starts white.

Those starting values are written once, inline, in the initializers. Nothing in the class can restore them later. If someone sets meshcapture_tool_image_width to 40 and meshcapture_tool_color to red, as a capture setup would, the only way back to 256 and white is to know and retype those literals. The doc comments on export_color and the curves explain that the colour stage is neutral by default. That neutral state cannot be reached again once a curve has been bent.

The second gap is the scratch state. The counters such as count_filter and count_tree, and per-sample values such as heightmap_x_old, degree, random_range, normal and tree_color, are fields shared between methods. A run leaves its last values in them. A run that ends early leaves count_filter at, say, 3 and heightmap_x_old at 512, and the next run starts from those values unless every reader assigns before it reads. I cannot promise that for every path. A single place that puts the whole group back to its fresh values is cheaper and safer than auditing each reader.

My plan has two steps. First I give each non-trivial default a name that both the initializer and a restore method use, so the two cannot drift apart. Then I add one restore method per settings section and one for the scratch state. Integers, floats and strings become const. Colours become static readonly because Color cannot be const. Neither kind is serialized by Unity, so the saved fields and their values on existing components stay as they are.

The export curves need different handling. An AnimationCurve is a reference type. Keeping one static neutral curve and assigning it to all four fields would make them share an instance, and bending the red curve would then bend green, blue and the master curve too. So I use a small static factory, export_color_curve_identity, that returns a new AnimationCurve.Linear(0, 0, 1, 1) on every call. The four initializers call it, and the export restore calls it again for each field. The existing comment that the linear curves map each channel onto itself stays true as written.

I could have used MonoBehaviour.Reset or OnValidate instead. Reset is an editor callback that only runs from the inspector, and it would reset everything at once, including the terrain and prelayer lists. Another part of this partial class may well define either callback already, and a second definition would not compile. Plain public methods with section-specific names avoid both problems and can be called from editor code or at runtime.

The restore methods cover only the options a user tunes, not scene references or results. reset_meshcapture_tool restores the width, height, scale, shadows, save-scale flag and both colours. It keeps meshcapture_tool_object and meshcapture_tool_pivot, since those point at objects in the scene. reset_slice_tool clears the active flag, the rect, the offset and the minimum height, but keeps slice_tool_terrain for the same reason. reset_export_settings restores the file name, clears export_name, turns both advanced flags off, sets the colour back to white and rebuilds the four curves. It does not touch export_path, which is a location the user chose, or export_bytes and export_texture, which hold the last export. reset_generate_settings restores break_x_step, generate_step and resolution, and reset_smooth_tool restores the layer strength.

reset_generate_state clears every field under the loop-counter and per-sample headers. That includes call_from, which sits with the counters. Numbers go to zero, the three vectors go to Vector3.zero, color1 goes to a zero Color, and tree_color goes back to white through its new named default, because that is its initializer. It leaves the generate flags, the output flags, objects_placed and prelayer_stack alone. Those drive or record a run, and whether a run should clear them is a choice for the generation code, not for this method.

For the existing callers, nothing changes in what a freshly created component holds. The new initializers resolve to the same values: 100, 10, 1000f, "export", white, linear curves, 256, 256, 1f, white, black and 1f. Tests that set export_file to "map", set the capture width to 40 and the height to 32, or read "export.png" from export_path still see the same starting state. Only the new methods move these fields, and nothing calls them yet.

One detail is initialization order. The instance initializers read static readonly fields and call a static method. C# runs static initialization before any instance initializer, so tree_color, export_color and the capture colours see initialized defaults. The constants are compile-time values and have no ordering issue at all.

Here is one example. After a capture test sets width 40, height 32, colour red, save-scale true and scale 1.5, the component holds those values until something overwrites them. After reset_meshcapture_tool it holds width 256, height 256, scale 1, a white colour, a black background and both flags false. The capture object reference is unchanged.

A second example concerns the export stage. With export_color_curve_advanced set and the red curve edited so that it evaluates 0.25 to 0.1, the current code offers no way back to the identity. After reset_export_settings the advanced flags are false, export_color is white, and export_color_curve_red.Evaluate(0.25f) returns 0.25 again. The red curve is also a separate instance from the green one.

A test should create a component and record the affected fields. It should then change each of them, call the matching restore method, and check that every field equals its recorded starting value. For the curves it should check that the four fields are different instances after a reset, and that editing one leaves the others at Evaluate(x) == x. For the scratch state it should set a handful of counters and per-sample values, call reset_generate_state, and check that they are zero and tree_color is white. It should also check that generate and objects_placed keep what they had.

@@ -73,7 +73,8 @@
 	public Vector3 normal;
 	public Vector3 scale;
 	public Vector3 position;
-	public Color tree_color = new Color(1, 1, 1, 1);
+	public static readonly Color tree_color_default = new Color(1, 1, 1, 1);
+	public Color tree_color = tree_color_default;
 	public Color color1;
 
 	// generation control
@@ -84,18 +85,21 @@
 	public bool only_heightmap;
 	public bool measure_normal;
 	public bool break_x;
-	public int break_x_step = 100;
+	public const int break_x_step_default = 100;
+	public int break_x_step = break_x_step_default;
 	public int row_object_count;
 	public bool area_stack_enabled;
 	public bool heightmap_output_layer;
 	public bool stitch_command;
 	public bool smooth_command;
-	public int generate_step = 10;
+	public const int generate_step_default = 10;
+	public int generate_step = generate_step_default;
 	public int tree_number;
 	public float generate_time;
 	public float generate_time_start;
 	public float generate_call_time;
-	public float resolution = 1000;
+	public const float resolution_default = 1000;
+	public float resolution = resolution_default;
 	public int tile_resolution;
 
 	// output flags
@@ -110,7 +114,8 @@
 
 	// export
 	public string export_path = string.Empty;
-	public string export_file = "export";
+	public const string export_file_default = "export";
+	public string export_file = export_file_default;
 	public string export_name = string.Empty;
 	public byte[] export_bytes;
 	public Texture2D export_texture;
@@ -119,14 +124,15 @@
 	/// <summary>
 	/// White, so multiplying a colour by it changes nothing until edited.
 	/// </summary>
-	public Color export_color = new Color(1, 1, 1, 1);
+	public static readonly Color export_color_default = new Color(1, 1, 1, 1);
+	public Color export_color = export_color_default;
 	/// <summary>
 	/// Linear 0..1 curves map each channel onto itself, so the curve stage is neutral by default.
 	/// </summary>
-	public AnimationCurve export_color_curve = AnimationCurve.Linear(0, 0, 1, 1);
-	public AnimationCurve export_color_curve_red = AnimationCurve.Linear(0, 0, 1, 1);
-	public AnimationCurve export_color_curve_green = AnimationCurve.Linear(0, 0, 1, 1);
-	public AnimationCurve export_color_curve_blue = AnimationCurve.Linear(0, 0, 1, 1);
+	public AnimationCurve export_color_curve = export_color_curve_identity();
+	public AnimationCurve export_color_curve_red = export_color_curve_identity();
+	public AnimationCurve export_color_curve_green = export_color_curve_identity();
+	public AnimationCurve export_color_curve_blue = export_color_curve_identity();
 	public int byte_hi;
 	public int byte_lo;
 	public int byte_hi2;
@@ -134,13 +140,18 @@
 	// meshcapture tool
 	public GameObject meshcapture_tool_object;
 	public Transform meshcapture_tool_pivot;
-	public int meshcapture_tool_image_width = 256;
-	public int meshcapture_tool_image_height = 256;
-	public float meshcapture_tool_scale = 1;
+	public const int meshcapture_tool_image_width_default = 256;
+	public const int meshcapture_tool_image_height_default = 256;
+	public const float meshcapture_tool_scale_default = 1;
+	public static readonly Color meshcapture_tool_color_default = new Color(1, 1, 1, 1);
+	public static readonly Color meshcapture_background_color_default = new Color(0, 0, 0, 1);
+	public int meshcapture_tool_image_width = meshcapture_tool_image_width_default;
+	public int meshcapture_tool_image_height = meshcapture_tool_image_height_default;
+	public float meshcapture_tool_scale = meshcapture_tool_scale_default;
 	public bool meshcapture_tool_shadows;
 	public bool meshcapture_tool_save_scale;
-	public Color meshcapture_tool_color = new Color(1, 1, 1, 1);
-	public Color meshcapture_background_color = new Color(0, 0, 0, 1);
+	public Color meshcapture_tool_color = meshcapture_tool_color_default;
+	public Color meshcapture_background_color = meshcapture_background_color_default;
 
 	// slice tool
 	public bool slice_tool_active;
@@ -150,7 +161,8 @@
 	public float slice_tool_min_height;
 
 	// smooth tool
-	public float smooth_tool_layer_strength = 1;
+	public const float smooth_tool_layer_strength_default = 1;
+	public float smooth_tool_layer_strength = smooth_tool_layer_strength_default;
 
 	// swap / copy flags
 	public bool swap_layer_select;
@@ -176,4 +188,112 @@
 	public bool terrains_active = true;
 	public bool terrains_foldout2;
 	public int software_id;
+
+	/// <summary>
+	/// A new identity curve each call, so the export curves never share one instance.
+	/// </summary>
+	public static AnimationCurve export_color_curve_identity()
+	{
+		return AnimationCurve.Linear(0, 0, 1, 1);
+	}
+
+	/// <summary>
+	/// Puts the loop counters and the per-sample generation state back to the values of a fresh component,
+	/// so nothing left by one run is read by the next. Lists, outputs and generation control flags are left alone.
+	/// </summary>
+	public void reset_generate_state()
+	{
+		count_value = 0;
+		count_prelayer = 0;
+		count_layer = 0;
+		count_filter = 0;
+		count_subfilter = 0;
+		count_tree = 0;
+		count_color_range = 0;
+		call_from = 0;
+
+		filter_input = 0;
+		filter_value = 0;
+		filter_strength = 0;
+		subfilter_value = 0;
+		local_x = 0;
+		local_y = 0;
+		local_x_rot = 0;
+		local_y_rot = 0;
+		layer_x = 0;
+		layer_y = 0;
+		heightmap_x = 0;
+		heightmap_y = 0;
+		heightmap_x_old = 0;
+		heightmap_y_old = 0;
+		map_x = 0;
+		map_y = 0;
+		detailmap_x = 0;
+		detailmap_y = 0;
+		h_local_x = 0;
+		h_local_y = 0;
+		degree = 0;
+		height = 0;
+		height_interpolated = 0;
+		random_range = 0;
+		random_range2 = 0;
+		normal = Vector3.zero;
+		scale = Vector3.zero;
+		position = Vector3.zero;
+		tree_color = tree_color_default;
+		color1 = new Color(0, 0, 0, 0);
+	}
+
+	public void reset_generate_settings()
+	{
+		break_x_step = break_x_step_default;
+		generate_step = generate_step_default;
+		resolution = resolution_default;
+	}
+
+	/// <summary>
+	/// Restores the export name and the colour stage; export_path and the last exported bytes and texture are kept.
+	/// </summary>
+	public void reset_export_settings()
+	{
+		export_file = export_file_default;
+		export_name = string.Empty;
+		export_color_advanced = false;
+		export_color_curve_advanced = false;
+		export_color = export_color_default;
+		export_color_curve = export_color_curve_identity();
+		export_color_curve_red = export_color_curve_identity();
+		export_color_curve_green = export_color_curve_identity();
+		export_color_curve_blue = export_color_curve_identity();
+	}
+
+	/// <summary>
+	/// Restores the capture options; the capture object and pivot references are kept.
+	/// </summary>
+	public void reset_meshcapture_tool()
+	{
+		meshcapture_tool_image_width = meshcapture_tool_image_width_default;
+		meshcapture_tool_image_height = meshcapture_tool_image_height_default;
+		meshcapture_tool_scale = meshcapture_tool_scale_default;
+		meshcapture_tool_shadows = false;
+		meshcapture_tool_save_scale = false;
+		meshcapture_tool_color = meshcapture_tool_color_default;
+		meshcapture_background_color = meshcapture_background_color_default;
+	}
+
+	/// <summary>
+	/// Restores the slice options; the slice_tool_terrain reference is kept.
+	/// </summary>
+	public void reset_slice_tool()
+	{
+		slice_tool_active = false;
+		slice_tool_rect = new Rect(0, 0, 0, 0);
+		slice_tool_offset = Vector2.zero;
+		slice_tool_min_height = 0;
+	}
+
+	public void reset_smooth_tool()
+	{
+		smooth_tool_layer_strength = smooth_tool_layer_strength_default;
+	}
 }
